Both branches of the trace download ask the instrument for the file info on their own and abandon the download when it fails, so the step every trace shares is written twice. Make the shared sequence read once, with only the waveform read differing, and keep command order and results unchanged.

In downloadTrace, the settings read decides the kind of instrument. When UFTP_Get_OTDR_File_Settings succeeds, the OTDR branch calls UFTP_Get_File_Info and then UFTP_Get_OTDR_Waveform. Otherwise the TDR path calls UFTP_Get_File_Settings, then UFTP_Get_File_Info again, then UFTP_Get_Cell_Waveforms. The file-info request and its "return null on failure" are written in both places, each folded into a compound condition with the waveform read. The comment above the branch also mixes two facts: why the OTDR settings read tells the instruments apart, and that the OTDR stores raw samples. A reader has to compare both branches to see that the two traces share settings, then info, then waveform.

I want to capture the OTDR settings result in a local, otdr. When it is false I read the TDR settings and give up if that read fails, which is the same condition as before. Then I ask for the file info once, and only after that branch on otdr for the waveform. I could also fold the header fields shared by buildTDRFile and buildOTDRFile (filepath, SerialNumber, Comments) into a helper. But that would depend on those fields living on the common base type, which I would still have to check. The download sequence is self-contained, so I keep the change there.

The command order on the wire must not change, and it does not. For an OTDR the calls are still OTDR settings, file info, OTDR waveform. For a TDR they are still OTDR settings (refused), TDR settings, file info, cell waveforms, then IFD events when extendedDataIFDEventCount is above 0. Take a TDR whose UFTP_Get_File_Settings returns false. Before, it returned null without asking for file info. After, `!otdr && !UFTP_Get_File_Settings()` is true, so it still returns null before UFTP_Get_File_Info. A USBException from any step is still caught by the same handler and gives null. I split the comment: the settings part stays above the settings read, and the raw-samples remark moves to the OTDR branch.

The existing tests already cover the visible behaviour: a TDR trace at index 1, an OTDR trace at index 0, and a null result on failure. A useful sharper test is a fake device where file info fails. Both kinds should then return null without any waveform request.

@@ -41,17 +41,21 @@
 
                 usb.selectedFileIndex = fileIndex + 1;
                 // An OTDR answers the settings in a layout of its own, at least 54 bytes; a TDR's
-                // holds at most 20, which the OTDR read refuses. The OTDR stores raw samples.
-                if (usb.UFTP_Get_OTDR_File_Settings())
+                // holds at most 20, which the OTDR read refuses. Either kind then sends its file info.
+                bool otdr = usb.UFTP_Get_OTDR_File_Settings();
+                if (!otdr && !usb.UFTP_Get_File_Settings())
+                    return null;
+                if (!usb.UFTP_Get_File_Info())
+                    return null;
+                if (otdr)
                 {
+                    // The OTDR stores raw samples.
                     InstrumentHardware.WaveformStorageFormat format = InstrumentHardware.WaveformStorageFormat.UInt32_Waveform;
-                    if (!usb.UFTP_Get_File_Info() || !usb.UFTP_Get_OTDR_Waveform((byte)format))
+                    if (!usb.UFTP_Get_OTDR_Waveform((byte)format))
                         return null;
                     return buildOTDRFile(usb, format);
                 }
-                if (!usb.UFTP_Get_File_Settings())
-                    return null;
-                if (!usb.UFTP_Get_File_Info() || !usb.UFTP_Get_Cell_Waveforms())
+                if (!usb.UFTP_Get_Cell_Waveforms())
                     return null;
                 if (usb.extendedDataIFDEventCount > 0 && !usb.UFTP_Get_IFD_Events((byte)fileIndex))
                     return null;
